When the effect prefabs lack the expected PackedSprite or SpriteText component, Init silently leaves pool slots empty. Every later effect is then dropped with no trace. Init should report each slot it could not fill and why, and warn when the pool ends up smaller than intended.

Init instantiates the GradeSprite and TextEffect prefabs for each index up to GlobalVariable.nMaxEffectCount. It fills the slot only when both GetComponent lookups return something. When either lookup fails, the if simply falls through. The slot keeps its old value, which is null on a first run, and nothing is written to the console. The finders skip null slots, so a broken prefab looks exactly like a pool that is always busy: every Create call quietly does nothing. That is hard to tell apart from a real shortage of slots. The cause sits in the prefab, so Init is the place to say so.

I want to report at the moment the information exists, inside the loop. I do not want to add checks to the Create methods or the finders. By the time those run, the reason a slot is null is gone, and logging there would also fire on every note hit when the pool is merely busy. An else branch on the existing condition names the slot index and which component was missing. Both can be missing at once, so the message lists each absent one rather than picking one. A counter of the slots filled by this call gives one summary warning after the loop when fewer than nMaxEffectCount were filled. The summary makes a partly broken setup visible even if the per-slot errors scroll away.

Behaviour otherwise stays the same. Unfilled slots are still left as they were, the instantiated orphan objects are not touched, and successful slots are configured exactly as before. The counter counts only this call's fills, so a second Init run reports its own result. Debug already comes from the UnityEngine import. A test should pin down that a prefab without SpriteText produces one error per slot and the summary warning. It should also pin down that a healthy setup logs nothing.

For example, if nMaxEffectCount is 10 and TextEffect has no SpriteText, today Init finishes silently and no effect ever appears. With the new lines it logs "EffectManager.Init: slot 0 left unfilled, missing SpriteText on EffectPrefabs/TextEffect" through slot 9, then "EffectManager.Init: filled 0 of 10 effect slots". With both prefabs intact it logs nothing.

@@ -66,6 +66,9 @@
 			objectGroup = new GameObject();
 			objectGroup.name = "EffectGroup";
 		}
+		
+		// Counts the slots filled by this call, so a short pool can be reported after the loop.
+		int nFilled = 0;
 		
 		for(int i = 0 ; i < GlobalVariable.nMaxEffectCount; i ++ )
 		{
@@ -98,9 +101,21 @@
                 GetInstance.aEffect[i].textEffect.characterSize *= IntegrateClass.vResolution.y / 320f;
                 GetInstance.aEffect[i].textEffect.gameObject.active = false;
                 GetInstance.aEffect[i].textEffect.gameObject.transform.parent = objectGroup.transform;
+                nFilled++;
 			}
-		}
-		
+			else
+			{
+				// Names every missing component, so a broken prefab is not mistaken for a busy pool.
+				string szMissing = (null == pSprite ? " PackedSprite on EffectPrefabs/GradeSprite" : "")
+					+ (null == pSpriteText ? " SpriteText on EffectPrefabs/TextEffect" : "");
+				Debug.LogError("EffectManager.Init: slot " + i + " left unfilled, missing" + szMissing);
+			}
+		}
+		
+		if(nFilled < GlobalVariable.nMaxEffectCount)
+		{
+			Debug.LogWarning("EffectManager.Init: filled " + nFilled + " of " + GlobalVariable.nMaxEffectCount + " effect slots");
+		}
 	}
 	
 	/// <summary>
